A clicked level can be matched to the wrong restaurant. The scene, shop, upgrades and menu lookups count level buttons, while levels are indexed by level count, so one spare button in a restaurant shifts everything after it. Make every level resolve to the restaurant that owns it. Spare buttons should be hidden and unnumbered, which means each restaurant needs at least as many buttons as levels. The search for a mastered level should stay inside the level's own restaurant, even when scene names are shared. Neither its fallback nor the unblock scroll may point past the last level.

The map has one global level index, and the comment on the `levels` list defines it: restaurant 0's levels first, then restaurant 1's, and so on. The button list is supposed to use the same index. The trouble is that the code has two ideas of how far each restaurant reaches along that index, and they agree only when every restaurant has exactly as many buttons as levels.

`GameScene`, `ShopScene` and the integer versions of `GetUpgrades` and `GetMenu` add up `LevelButtons.Length` as they walk the restaurants. `GetFarmeableLevel` adds up `Levels.Length` for the same question. The existing comment only asks the button list to be at least as long as the level list, which permits a surplus, and a surplus anywhere but in the last restaurant is precisely what makes the two sums drift apart.

Take a first restaurant with 10 levels and 12 buttons, and a second with 12 of each. Global level 10 is the second restaurant's first level. With 10 as the last clicked level, `GameScene` compares 10 with a running total of 12 and returns the first restaurant's scene. `GetMenu(10)` and `GetUpgrades(10)` make the same comparison and hand back the first restaurant's assets, while `GetFarmeableLevel(10)` sees a total of 10, moves on, and settles on the second.

The buttons drift in the same way. `InitLevelsButtons` numbers every button it meets, so in that layout the first restaurant's eleventh button gets number 10 and the second restaurant's first button gets number 12. A player would press a button standing in one restaurant and open a level belonging to the next. The world interface also passes one index to `GetLevel`, `GetUpgrades` and `GetMenu` together when it sets the current level, so the level could arrive with another restaurant's menu.

The count that has to win is the level count, because the index is defined by the order of `levels`. I considered switching everything to button counts, but then `levels[i]` itself would be wrong after a surplus, and the player's records are read by that same index. Changing what an index means could attach saved progress to different levels, so I leave the index alone and bring the buttons and lookups into line with it.

For the lookups I want a single private method that turns a global index into a restaurant index by summing `Levels.Length`. Past the end it returns `restaurantManagers.Length`, so callers can test it with a plain comparison. `GameScene` and `ShopScene` then keep returning an empty string for an index past the end, and the two asset lookups keep returning null. With the layout above, 10 is not below 10 but is below 22, so all four now answer with the second restaurant.

Changing `LevelButtons` to `Levels` in four loops would cure the symptom with fewer changes. I prefer the shared method because four separate copies are how the counts were able to diverge from the fifth. I compute the totals on each call instead of storing them at startup: the array holds restaurants, not levels, so the walk is short, and nothing then depends on which startup step has already run.

In `InitLevelsButtons` I walk each restaurant's buttons by position and compare the position with that restaurant's `Levels.Length`. A button within the range is numbered and added to `worldLevels` as before. A button beyond it is deactivated and skipped without using up a number. In the example, positions 10 and 11 of the first restaurant disappear and the second restaurant's first button becomes number 10. Hiding them matters, because a visible button without a number would still look like something to press.

This has a cost that should be stated plainly. A restaurant with too few buttons can today be rescued by a neighbour's surplus, since only the total has to suffice. With 10 levels and 9 buttons followed by 10 levels and 11 buttons, the total of 20 currently covers the loop, although the buttons sit under the wrong restaurants. Once the surplus is hidden the list holds 19 entries and the visibility loop fails at index 19. I think that is the right outcome for such a layout, and the comment on `levels` should state the requirement per restaurant.

The method can also run a second time, because `AddFarmeableLevels` calls it after raising a level. Today that appends the same buttons again behind the first set. Early indexes still work, but the list's length stops meaning anything. I clear it before filling so that its count equals the number of levels on the map, and I then rely on that count as an upper bound in two places.

`GetFarmeableLevel` has a related weakness. It finds the owning restaurant, keeps only its `RestaurantScene` string, and rescans for every restaurant with that string. If two restaurants share a scene, a request for a level in the first can return a button in the second, because the last match wins. Keeping the restaurant's index removes the detour. I add a small companion method for the restaurant's first global level, so that the first level plus the local position gives the record to inspect. The choice of the last difficulty-5 level within the restaurant stays.

Its fallback compares the last unlocked level with `PlayerData.GetLevelsCount()` but then indexes `worldLevels`. If there are 35 records for a 30-level map and the last unlocked value is 32, it asks for button 32, which does not exist when the list holds 30 buttons. Taking the smaller of the last unlocked value and `worldLevels.Count - 1` gives 29. For 30 records and 30 levels the answers do not move: 12 gives button 12, and 30 gives button 29.

The unblock coroutine needs the same care. It scrolls to `PlayerData.GetLastLevelUnlock() + 1`, and `GetWorldLevel` indexes the list directly. With 30 levels, 30 buttons and a last unlocked value of 29 it asks for button 30 and throws before the loop that shows the new buttons. A spare trailing button happens to cover that today, and I am about to take it out of the list, so I have to bound the target. It becomes button 29 in that case, while a last unlocked value of 9 still scrolls to button 10.

A test should build two restaurants with 10 levels and 12 buttons, then 12 and 12, and check that level 9 resolves to the first and level 10 to the second for scene, shop, upgrades and menu alike. It should check that the two spare buttons are inactive and that `GetWorldLevel(10)` is the second restaurant's first button, also after a farmeable level has been added. Index 22 should still give empty strings and nulls. Two restaurants sharing a scene name, and the final level's unblock, deserve one case each.

@@ -3,7 +3,7 @@
  * index list, keeps PlayerData's per-level records as long as that list, shows level buttons up to
  * the last unblocked level and puts a star marker on the next one. Start runs its steps in a fixed
  * order because later steps read lists and button states that earlier steps fill. Lookups map a
- * global level index to its restaurant by running totals of per-restaurant counts. When the stars
+ * global level index to its restaurant by running totals of restaurants' level counts. When the stars
  * reach the next threshold, a coroutine unblocks the following levels with animations and raises
  * OnUnlockLevels.
  */
@@ -28,8 +28,8 @@
 
     /// <summary>
     /// This list is the global level order: restaurant 0's levels first, then restaurant 1's, and
-    /// so on. worldLevels and PlayerData.GetLevel use the same index, so the button list must be at
-    /// least as long.
+    /// so on. worldLevels and PlayerData.GetLevel use the same index, so each restaurant must have at
+    /// least as many buttons as levels. Spare buttons are hidden and never enter worldLevels.
     /// </summary>
     private List<LevelPointSO> levels = new List<LevelPointSO>();
     private List<WorldLevel> worldLevels = new List<WorldLevel>();
@@ -112,10 +112,23 @@
     {
         int buttonNumber = 0;
 
-        foreach (RestaurantManager restaurant in restaurantManagers)
-        {
-            foreach (WorldLevel levelButton in restaurant.LevelButtons)
-            {
+        // AddFarmeableLevels calls this method again, so the list is rebuilt instead of growing.
+        worldLevels.Clear();
+
+        foreach (RestaurantManager restaurant in restaurantManagers)
+        {
+            for (int i = 0; i < restaurant.LevelButtons.Length; i++)
+            {
+                WorldLevel levelButton = restaurant.LevelButtons[i];
+
+                // A button past the restaurant's last level has no level to open. It takes no
+                // number, so the next restaurant's buttons still line up with its levels.
+                if (i >= restaurant.Levels.Length)
+                {
+                    levelButton.gameObject.SetActive(false);
+                    continue;
+                }
+
                 // Buttons are numbered globally from 0 across all restaurants, in the same order
                 // as the levels list.
                 levelButton.InitButton(buttonNumber++);
@@ -165,26 +178,15 @@
     #endregion
 
     /// <summary>
-    /// Maps the last clicked level to its restaurant using running totals of button counts. For
-    /// example, with 10 and 12 buttons, level 15 falls in the second restaurant because 15 &lt; 22.
+    /// Returns the scene of the restaurant that owns the last clicked level. For example, with 10
+    /// and 12 levels, level 15 falls in the second restaurant because 15 &lt; 22.
     /// An index past the end gives an empty string.
     /// </summary>
     public string GameScene()
     {
-        string scene = string.Empty;
-        int maxLevelNumber = 0;
-
-        foreach (RestaurantManager restaurant in restaurantManagers)
-        {
-            maxLevelNumber += restaurant.LevelButtons.Length;
-            if (PlayerData.GetLastLevelClick() < maxLevelNumber)
-            {
-                scene = restaurant.RestaurantScene;
-                break;
-            }
-        }
-
-        return scene;
+        int restaurantIndex = GetRestaurantIndex(PlayerData.GetLastLevelClick());
+
+        return restaurantIndex < restaurantManagers.Length ? restaurantManagers[restaurantIndex].RestaurantScene : string.Empty;
     }
 
     /// <summary>
@@ -192,20 +194,9 @@
     /// </summary>
     public string ShopScene()
     {
-        string scene = string.Empty;
-        int maxLevelNumber = 0;
-
-        foreach (RestaurantManager restaurant in restaurantManagers)
-        {
-            maxLevelNumber += restaurant.LevelButtons.Length;
-            if (PlayerData.GetLastLevelClick() < maxLevelNumber)
-            {
-                scene = restaurant.ShopScene;
-                break;
-            }
-        }
-
-        return scene;
+        int restaurantIndex = GetRestaurantIndex(PlayerData.GetLastLevelClick());
+
+        return restaurantIndex < restaurantManagers.Length ? restaurantManagers[restaurantIndex].ShopScene : string.Empty;
     }
 
     public int GetMaxWorldLevels()
@@ -262,6 +253,41 @@
 
         return starDifficulty;
     }
+    /// <summary>
+    /// Maps a global level index to the index of the restaurant that owns it. It counts Levels, not
+    /// LevelButtons, because the global index follows the levels list. Returns
+    /// restaurantManagers.Length when the index is past the last level.
+    /// </summary>
+    private int GetRestaurantIndex(int levelIndex)
+    {
+        int i = 0;
+        int endLevel = 0;
+
+        for (; i < restaurantManagers.Length; i++)
+        {
+            endLevel += restaurantManagers[i].Levels.Length;
+            if (levelIndex < endLevel)
+            {
+                break;
+            }
+        }
+
+        return i;
+    }
+    /// <summary>
+    /// Returns the global index of a restaurant's first level. For example, with 10 and 12 levels,
+    /// restaurant 1 starts at 10.
+    /// </summary>
+    private int GetFirstLevel(int restaurantIndex)
+    {
+        int firstLevel = 0;
+        for (int i = 0; i < restaurantIndex; i++)
+        {
+            firstLevel += restaurantManagers[i].Levels.Length;
+        }
+
+        return firstLevel;
+    }
     public WorldLevel GetWorldLevel(int levelIndex)
     {
         return worldLevels[levelIndex];
@@ -332,42 +358,20 @@
         return i;
     }
     /// <summary>
-    /// Finds the restaurant for a global level index from running button counts, and returns null
-    /// past the end.
+    /// This lookup and the int GetMenu below use the restaurant that owns the global level index,
+    /// and return null past the end.
     /// </summary>
     public UpgradesSO GetUpgrades(int levelIndex)
     {
-        UpgradesSO upgrades = null;
-        int levelNumber = 0;
-
-        foreach (RestaurantManager restaurant in restaurantManagers)
-        {
-            levelNumber += restaurant.LevelButtons.Length;
-            if (levelIndex < levelNumber)
-            {
-                upgrades = restaurant.RestaurantUpgrades;
-                break;
-            }
-        }
-
-        return upgrades;
+        int restaurantIndex = GetRestaurantIndex(levelIndex);
+
+        return restaurantIndex < restaurantManagers.Length ? restaurantManagers[restaurantIndex].RestaurantUpgrades : null;
     }
     public MenuSO GetMenu(int levelIndex)
     {
-        MenuSO menu = null;
-        int levelNumber = 0;
-
-        foreach (RestaurantManager restaurant in restaurantManagers)
-        {
-            levelNumber += restaurant.LevelButtons.Length;
-            if (levelIndex < levelNumber)
-            {
-                menu = restaurant.RestaurantMenu;
-                break;
-            }
-        }
-
-        return menu;
+        int restaurantIndex = GetRestaurantIndex(levelIndex);
+
+        return restaurantIndex < restaurantManagers.Length ? restaurantManagers[restaurantIndex].RestaurantMenu : null;
     }
     /// <summary>
     /// This lookup and the string GetMenu below match by shop scene name and return null when
@@ -540,50 +544,29 @@
     public RectTransform GetFarmeableLevel(int level)
     {
         RectTransform levelTransform = null;
-        int levelCount = 0;
-        string restaurant = string.Empty;
-
-        foreach (RestaurantManager restaurantManager in restaurantManagers)
-        {
-            levelCount += restaurantManager.Levels.Length;
-            if (level < levelCount)
-            {
-                restaurant = restaurantManager.RestaurantScene;
-                break;
-            }
-        }
-
-        levelCount = 0;
-        // Rescans with levelCount reset, so levelCount + i is the global index. If several levels
-        // are at difficulty 5, the last one found wins.
-        foreach (RestaurantManager restaurantManager in restaurantManagers)
-        {
-
-            if (restaurantManager.RestaurantScene == restaurant)
-            {
-                for (int i = 0; i < restaurantManager.Levels.Length; i++)
-                {
-                    if (PlayerData.GetLevel(levelCount + i).levelDifficulty == 5)
-                    {
-                        levelTransform = restaurantManager.LevelButtons[i].GetComponent<RectTransform>();
-                    }
-                }
-            }
-
-            levelCount += restaurantManager.Levels.Length;
-        }
-
-        // For example, with 30 records and a last unlocked value of 30, button 29 is returned.
+        int restaurantIndex = GetRestaurantIndex(level);
+
+        if (restaurantIndex < restaurantManagers.Length)
+        {
+            RestaurantManager restaurant = restaurantManagers[restaurantIndex];
+            int firstLevel = GetFirstLevel(restaurantIndex);
+
+            // firstLevel + i is the global index. If several levels are at difficulty 5, the last
+            // one found wins.
+            for (int i = 0; i < restaurant.Levels.Length; i++)
+            {
+                if (PlayerData.GetLevel(firstLevel + i).levelDifficulty == 5)
+                {
+                    levelTransform = restaurant.LevelButtons[i].GetComponent<RectTransform>();
+                }
+            }
+        }
+
+        // For example, with 30 levels and a last unlocked value of 30, button 29 is returned.
         if (levelTransform == null)
         {
-            if (PlayerData.GetLastLevelUnlock() < PlayerData.GetLevelsCount())
-            {
-                levelTransform = worldLevels[PlayerData.GetLastLevelUnlock()].GetComponent<RectTransform>();
-            }
-            else
-            {
-                levelTransform = worldLevels[PlayerData.GetLevelsCount() - 1].GetComponent<RectTransform>();
-            }
+            int nextLevel = Mathf.Min(PlayerData.GetLastLevelUnlock(), worldLevels.Count - 1);
+            levelTransform = worldLevels[nextLevel].GetComponent<RectTransform>();
         }
 
         return levelTransform;
@@ -680,7 +663,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        worldInterfaceManager.MoveWorldTo(GetWorldLevel(PlayerData.GetLastLevelUnlock() + 1).GetComponent<RectTransform>()); //animation
+        // worldLevels ends at the last level, so the scroll target is held to that button.
+        int scrollLevel = Mathf.Min(PlayerData.GetLastLevelUnlock() + 1, worldLevels.Count - 1);
+        worldInterfaceManager.MoveWorldTo(GetWorldLevel(scrollLevel).GetComponent<RectTransform>()); //animation
 
         for (int i = PlayerData.GetLastLevelUnlock(); i < unblockLevel; i++)
         {
